When statistics are shown on the home screen, each scan cell prints a match value per break segment and an overall percentage. These are small, drawn inside the cell and clipped to it, so with short or closely spaced segments they are hard to read. Hovering does not help, because the tool tip only repeats the detail string.

The tool tip should also list each segment's range with its match value, followed by the overall percentage, agreeing with the cell. Where no match values apply, it should read as it does today. The cells themselves must look the same.

The tool tip is the natural place for a user to go when a cell is too cramped to read, and today it adds nothing about the match to the pattern. ShowScanToolTip checks the index and then sets lToolTip.Text to GetDetailString() and nothing more. The statistics exist only as local values inside DrawScanCell, where they become drawn text and are then gone.

In the cell, the drawing happens under a ClipRect that covers exactly ScanWidth by ScanHeight. A segment runs from value1 to value2, and both come from dividing a break value by a length-dependent constant and scaling by ScanHeight. Two breaks that sit close together therefore give a band only a few units tall, and text from neighbouring segments can land on top of each other. Showing the same numbers as plain lines of text removes that problem without touching the drawing.

The need is really to have the numbers available outside the painting code. The computation is a switch over Global.Settings.StatType that calls RelativeSlope, AbsoluteSlope or Pearson with the pattern's data, the scan's data and the two breaks passed through CmToCount. If I wrote that a second time for the tool tip, the two could drift apart, and a tool tip that disagrees with the cell under it is worse than none. So I move the switch into GetSegmentStat and let both the cell and the tool tip call it.

An alternative is to have DrawScanCell remember the values it last drew and let the tool tip read them back. I don't like that: the tool tip would then depend on when each cell was last painted, and there would be state to clear whenever the patient, pattern or setting changes. Computing on demand is simple, and the tool tip needs it for only one scan at a time, while painting already does it for each cell it draws.

The condition for having a statistic moves too. Right now the code requires both PatternCS and PatternFS to be non-null and the scan not to be the pattern of its own kind. CanCompareToPattern keeps that expression as it is, taking the scan's index. Working from the index suits DrawScanCell, which already has j, and ShowScanToolTip, which has idx.

The choice of break list has to be shared as well: 0 for Left, 1 for Right and 2 otherwise. If the tool tip picked a different list, it would show ranges that don't belong to the lines on screen. BreakListForView holds that one expression. The formatting goes the same way, with FormatSegmentStat and FormatTotalStat producing the three-decimal value and the whole percentage, each with the P, R or A suffix used today.

The tool tip should follow the settings that govern the cell. The cell enters this part only when Global.IsLines accepts the view and ShowLines is on, and computes statistics only with ShowStats on. GetToolTipStats checks all three first and returns an empty string if any fails. It also returns an empty string with no patient loaded, for a scan whose Data is empty, and for a scan that cannot be compared. Appending an empty string leaves the tool tip exactly as GetDetailString() gives it, so people who keep statistics off notice nothing.

NaN needs the same care as in the cell, where such a result contributes neither to the totals nor to the drawing. StatType.None always gives NaN, so with that setting every segment is skipped. The sums then stay at zero, zero divided by zero is NaN, and the total line is left out too. One NaN segment among good ones simply disappears from the list, and the total covers the rest.

The overall figure deserves a closer look because the cell weights by pixel height, while the tool tip has no cell origin to work from. Since value1 and value2 are the breaks multiplied by one shared factor plus the same offset t, pixel heights are proportional to differences between break values. Weighting by end minus start gives the same ratio, apart from float rounding. Only a ratio sitting almost exactly on a half percent could round differently, which I accept rather than bring pixel geometry into the tool tip.

Take a Left view with Pearson statistics, ScanHeight 100 and a length of 130, so the divisor is 10. Suppose the breaks are 2, 4, 4 and 7, and the two segments score 0.9 and 0.4. The cell has bands of 20 and 30 units, prints 0.900P and 0.400P, and shows (18 + 12) / 50 as 60%P. Hovering today shows the detail string alone. With the new lines it is followed by "2.00-4.00 cm: 0.900P", "4.00-7.00 cm: 0.400P" and "Total: 60%P", where the total is (1.8 + 1.2) / 5. The cell still prints the same three values.

As a second case, hover over the scan that is itself PatternCS, with ShowStats on. The existing comparison rejects it, so the cell uses the plain highlight band rather than a number. CanCompareToPattern returns false for it as well, and the tool tip stays at the detail string. That seems right, since comparing a pattern with itself tells the user nothing.

The breaks are read as start and end pairs, so I loop to Count / 2 and an unpaired last break has no line in the tool tip. I print ranges with two decimals so that breaks close together stay distinguishable. The cm unit follows from the values going through CmToCount. The text does get longer, one line per segment plus one for the total. The tool tip probably grows to fit, but how it behaves near the bottom of the page, and whether a narrow cell makes the lines wrap, still has to be checked on screen.

Nothing changes for callers. ShowScanToolTip(index) keeps its signature and its range check, and DrawScanCell(canvas, cell.Index, 3f, 3f) is called as before. The new members are private and static, because the drawing method is static. The summary of ShowScanToolTip and the overview at the top should mention the extra text, since that is now part of what the tool tip does.

A test should pin the cell and the tool tip to each other: for each StatType, the values and the percentage in the text should match those drawn for the same scan. It should also cover the cases that leave the text alone, namely ShowStats off, ShowLines off, a view without lines, a missing pattern, the pattern scan itself and StatType.None. An odd number of breaks and a single NaN segment among valid ones complete the set.

@@ -3,8 +3,9 @@
  * navigated to or away from. DrawScanCell paints one cell of G.Main.viewedScans with SkiaSharp at
  * a given top-left point, using G.Main.selectedScans and many Global.Settings values. GetScanAt
  * maps a point back to a cell index using the same cell size. Pointer moves restart a hover timer
- * for the tool tip, and double taps open the selected scans. ReturnToMain and LeaveMain attach and
- * detach the keyboard handlers, menus and scanner timer as a pair.
+ * for the tool tip, and double taps open the selected scans. The tool tip shows the detail string
+ * and the same pattern statistics the cell draws; both get them from GetSegmentStat. ReturnToMain
+ * and LeaveMain attach and detach the keyboard handlers, menus and scanner timer as a pair.
  */
 using CommunityToolkit.Maui.Storage;
 using Flurl;
@@ -137,8 +138,7 @@
                 canvas.ClipRect(new SkiaSharp.SKRect(l, t, l + G.Main.ScanWidth, t + G.Main.ScanHeight), SkiaSharp.SKClipOperation.Intersect, false);
                 if (Global.IsLines(G.Main.View) && Global.Settings.ShowLines)
                 {
-                    // Left uses break list 0, Right uses 1, and any other lines view uses 2.
-                    int line = G.Main.View == ViewType.Left ? 0 : (G.Main.View == ViewType.Right ? 1 : 2);
+                    int line = BreakListForView();
                     if (Global.Settings.ShowStats)
                     {
                         // sum collects each segment's statistic weighted by its height in pixels,
@@ -159,20 +159,11 @@
                                 // a break at 5 lands halfway down the cell.
                                 value1 = t + Global.Patient.Breaks[line][i * 2] / (((G.Main.viewedScans[j].Full ? G.Main.MaxlenF : G.Main.MaxlenC) - 2) / 12.8f) * G.Main.ScanHeight;
                                 value2 = t + Global.Patient.Breaks[line][i * 2 + 1] / (((G.Main.viewedScans[j].Full ? G.Main.MaxlenF : G.Main.MaxlenC) - 2) / 12.8f) * G.Main.ScanHeight;
-                                // A statistic is computed only when both patterns exist and this
-                                // scan is not itself the pattern of its own kind (Full or not).
-                                // Otherwise the segment just gets a plain highlight band.
-                                if (G.Main.PatternCS != null && G.Main.PatternFS != null
-                                    && (G.Main.viewedScans[j].Full ? G.Main.PatternFS : G.Main.PatternCS) != G.Main.viewedScans[j])
+                                // A segment that cannot be compared with a pattern just gets a
+                                // plain highlight band.
+                                if (CanCompareToPattern(j))
                                 {
-                                    double pearson;
-                                    switch (Global.Settings.StatType)
-                                    {
-                                        case PelriVanStats.StatType.None: pearson = double.NaN; break;
-                                        case PelriVanStats.StatType.RelativeSlope: pearson = PelriVanStats.RelativeSlope((G.Main.viewedScans[j].Full ? G.Main.PatternFS : G.Main.PatternCS).Data, 0, G.Main.viewedScans[j].Data, 0, Global.CmToCount(Global.Patient.Breaks[line][i * 2]), Global.CmToCount(Global.Patient.Breaks[line][i * 2 + 1]), line, out float[] slopePlot); break;
-                                        case PelriVanStats.StatType.AbsoluteSlope: pearson = PelriVanStats.AbsoluteSlope((G.Main.viewedScans[j].Full ? G.Main.PatternFS : G.Main.PatternCS).Data, 0, G.Main.viewedScans[j].Data, 0, Global.CmToCount(Global.Patient.Breaks[line][i * 2]), Global.CmToCount(Global.Patient.Breaks[line][i * 2 + 1]), line, out float[] slopePlot2); break;
-                                        default: pearson = PelriVanStats.Pearson((G.Main.viewedScans[j].Full ? G.Main.PatternFS : G.Main.PatternCS).Data, 0, G.Main.viewedScans[j].Data, 0, Global.CmToCount(Global.Patient.Breaks[line][i * 2]), Global.CmToCount(Global.Patient.Breaks[line][i * 2 + 1]), line); break;
-                                    }
+                                    double pearson = GetSegmentStat(j, line, i);
                                     // NaN results (always for StatType.None) skip the segment
                                     // entirely. The segment adds nothing to the totals and gets no
                                     // band or text.
@@ -182,9 +173,7 @@
                                     SkiaSharp.SKColor backColor = GetBackgroundColorSK(pearson, Global.Settings.PearsonAlpha);
                                     string label = G.Main.viewedScans[j].Full ? Global.Settings.LabelF : Global.Settings.LabelC;
                                     float labelWidth = Global.Settings.DetailFont.MeasureText(label);
-                                    // The suffix is P for Pearson and R for RelativeSlope. Any
-                                    // other type gets A.
-                                    string text = pearson.ToString("0.000") + (Global.Settings.StatType == PelriVanStats.StatType.Pearson ? "P" : Global.Settings.StatType == PelriVanStats.StatType.RelativeSlope ? "R" : "A");
+                                    string text = FormatSegmentStat(pearson);
                                     float width = Global.Settings.DetailFont.MeasureText(text);
                                     float height = Global.Settings.DetailFont.Metrics.Descent - Global.Settings.DetailFont.Metrics.Ascent;
                                     // A segment starting within one text height of the top shifts
@@ -220,8 +209,7 @@
                             if ((G.Main.viewedScans[j].Full ? G.Main.PatternFS : G.Main.PatternCS) != G.Main.viewedScans[j] && !double.IsNaN(sum))
                             {
                                 SkiaSharp.SKColor newBack = GetBackgroundColorSK(sum / summaxPos, 255);
-                                double res = sum * 100 / summaxPos;
-                                string text = res.ToString("0") + "%" + (Global.Settings.StatType == PelriVanStats.StatType.Pearson ? "P" : Global.Settings.StatType == PelriVanStats.StatType.RelativeSlope ? "R" : "A");
+                                string text = FormatTotalStat(sum, summaxPos);
                                 float width = Global.Settings.DetailFont.MeasureText(text);
                                 float height = Global.Settings.DetailFont.Metrics.Descent - Global.Settings.DetailFont.Metrics.Ascent;
                                 paintBackground.Color = newBack;
@@ -343,12 +331,13 @@
         }
 
         /// <summary>
-        /// Positions the tool tip 15 units to the right of the pointer.
+        /// Shows the scan's detail string, followed by its pattern statistics when the cell shows
+        /// them too. Positions the tool tip 15 units to the right of the pointer.
         /// </summary>
         private void ShowScanToolTip(int idx)
         {
             if (idx < 0 || idx >= G.Main.viewedScans.Count) return;
-            lToolTip.Text = G.Main.viewedScans[idx].GetDetailString();
+            lToolTip.Text = G.Main.viewedScans[idx].GetDetailString() + GetToolTipStats(idx);
             float density = PageDensity();
             if (density <= 0) density = 1;
             // Font size and maximum width come in drawing units and are divided by the page
@@ -360,6 +349,88 @@
             gToolTip.TranslationX = lastPointerPage.X + 15;
             gToolTip.TranslationY = lastPointerPage.Y;
             gToolTip.IsVisible = true;
+        }
+
+        /// <summary>
+        /// The break list that belongs to the current view. Left uses break list 0, Right uses 1,
+        /// and any other lines view uses 2.
+        /// </summary>
+        private static int BreakListForView()
+            => G.Main.View == ViewType.Left ? 0 : (G.Main.View == ViewType.Right ? 1 : 2);
+
+        /// <summary>
+        /// A statistic is computed only when both patterns exist and the scan is not itself the
+        /// pattern of its own kind (Full or not).
+        /// </summary>
+        private static bool CanCompareToPattern(int j)
+            => G.Main.PatternCS != null && G.Main.PatternFS != null
+                && (G.Main.viewedScans[j].Full ? G.Main.PatternFS : G.Main.PatternCS) != G.Main.viewedScans[j];
+
+        /// <summary>
+        /// Compares one break segment of a viewed scan with the pattern of its kind, using the
+        /// statistic chosen in the settings. Segment i runs from break i * 2 to break i * 2 + 1.
+        /// The result is NaN for StatType.None. Callers must check CanCompareToPattern first and
+        /// need a loaded patient.
+        /// </summary>
+        private static double GetSegmentStat(int j, int line, int segment)
+        {
+            var scan = G.Main.viewedScans[j];
+            var pattern = scan.Full ? G.Main.PatternFS : G.Main.PatternCS;
+            var first = Global.CmToCount(Global.Patient.Breaks[line][segment * 2]);
+            var last = Global.CmToCount(Global.Patient.Breaks[line][segment * 2 + 1]);
+            switch (Global.Settings.StatType)
+            {
+                case PelriVanStats.StatType.None: return double.NaN;
+                case PelriVanStats.StatType.RelativeSlope: return PelriVanStats.RelativeSlope(pattern.Data, 0, scan.Data, 0, first, last, line, out float[] slopePlot);
+                case PelriVanStats.StatType.AbsoluteSlope: return PelriVanStats.AbsoluteSlope(pattern.Data, 0, scan.Data, 0, first, last, line, out float[] slopePlot2);
+                default: return PelriVanStats.Pearson(pattern.Data, 0, scan.Data, 0, first, last, line);
+            }
+        }
+
+        /// <summary>
+        /// The suffix is P for Pearson and R for RelativeSlope. Any other type gets A.
+        /// </summary>
+        private static string StatTypeSuffix()
+            => Global.Settings.StatType == PelriVanStats.StatType.Pearson ? "P" : Global.Settings.StatType == PelriVanStats.StatType.RelativeSlope ? "R" : "A";
+
+        private static string FormatSegmentStat(double stat)
+            => stat.ToString("0.000") + StatTypeSuffix();
+
+        /// <summary>
+        /// Formats a weighted sum over its total weight as a whole percentage.
+        /// </summary>
+        private static string FormatTotalStat(double sum, double weight)
+            => (sum * 100 / weight).ToString("0") + "%" + StatTypeSuffix();
+
+        /// <summary>
+        /// One line per break segment with its range and statistic, then the weighted total. Each
+        /// line starts with a newline so that the text can follow the detail string. The result is
+        /// empty whenever the cell itself shows no statistics.
+        /// </summary>
+        private static string GetToolTipStats(int j)
+        {
+            if (!Global.IsLines(G.Main.View) || !Global.Settings.ShowLines || !Global.Settings.ShowStats) return "";
+            if (Global.Patient == null || G.Main.viewedScans[j].Data.Length == 0 || !CanCompareToPattern(j)) return "";
+            int line = BreakListForView();
+            string text = "";
+            // The cell weights by pixel height. Pixel heights are proportional to the break
+            // distances used here, so both give the same total.
+            double sum = 0;
+            double weight = 0;
+            for (int i = 0; i < Global.Patient.Breaks[line].Count / 2; i++)
+            {
+                double stat = GetSegmentStat(j, line, i);
+                // Skipped in the cell as well.
+                if (double.IsNaN(stat)) continue;
+                float start = Global.Patient.Breaks[line][i * 2];
+                float end = Global.Patient.Breaks[line][i * 2 + 1];
+                sum += stat * (end - start);
+                weight += end - start;
+                text += $"\n{start:0.00}-{end:0.00} cm: {FormatSegmentStat(stat)}";
+            }
+            // NaN (0/0) means that no segment contributed, so there is no total to show.
+            if (!double.IsNaN(sum / weight)) text += $"\nTotal: {FormatTotalStat(sum, weight)}";
+            return text;
         }
 
         private void HideScanToolTip()
